A rock field can tell how high its rocks stand at a point, but not which way the rock's surface faces there. Anything resting a piece on a sloping rock can therefore set its height but has nothing to lean it by, so it stays bolt upright on a slanted top. Let a caller ask for the height and, with it, the direction the top faces at that point: a unit vector in Unity's world axes, true for tilted and unevenly scaled rocks. Where no rock stands, the direction should be straight up. The plain height query must keep giving what it gives today.

At takes a site point and returns one float: the height of the highest rock top there, or negative infinity where no rock stands. That is enough to put a piece at the right level, but it says nothing about the surface it lands on. The tops are sloped and the rocks themselves may be tilted, so a piece that should sit flush with the stone has only half of what it needs.

What is missing is already within reach while At does its work. Each entry in rocks carries the placement matrix, its inverse and the shape, and the loop maps the query into the rock's own frame as point before it reads Height there. Once the loop ends, only the best height survives. Which rock won, and where on its shape the read was made, are both thrown away, and those two facts are exactly what a direction needs.

A caller could try to work the slope out from outside by calling At at a few points around the piece and taking differences. I don't like that. At keeps the highest top over every rock, so two samples either side of a gap can come from different rocks, and their difference then describes neither surface. Near an edge one sample is negative infinity, and the arithmetic falls apart. It also repeats the search over all rocks for every sample.

So I want the direction to come from the winning rock alone, in that rock's own frame, read off the same grid that gave the height. I move the search into a private Top, which gives back the height as well as the index of the winner and the point in its frame. The existing At becomes a plain call to Top, and a second At with an out parameter adds the facing. The comment on rocks that speaks of At's first guess has to name Top instead, because that is where the guess is now used.

Keeping the plain At free of the extra reads matters to me. The self test, for one, takes rockNow.At and subtracts the ground height from it, and it has no use for a direction. With the search shared, that call does the same comparisons and returns the same number; its only added cost is remembering an index and a point. The slope is measured only when the caller asks for it, and only once, for the winner, rather than for every rock the search passes over.

The search itself has to keep its present behaviour. The winner is still the rock whose resting is strictly greater than best, so when two rocks tie, the first one stays the holder. The loop over step still runs at most three times, and a rock whose read falls off the grid is still dropped. One structural difference is that point lives outside the step loop, so the last point read is still there when the winner is recorded. That point belongs to the final height read, which is where the slope should be measured.

For the slope I take the height two cells ahead and two cells behind along each grid direction and divide by the distance between them. A step of whole cells keeps both reads at the same place within a cell, so on an even slope whatever Height does between cells affects both alike and drops out of the difference. A single cell would be more sensitive to the roughness of a sampled surface, while a much wider step would smear real features. Two is a modest compromise, and it sits in a named constant.

Take a shape whose span is 2.56 wide, with Size at 256. A cell is then 0.01, and the step is 0.02. Suppose its top rises by 0.5 for each unit along x and is level along z. The reads ahead and behind differ by about 0.02 over a distance of 0.04, so the slope is about 0.5 and Facing returns roughly (-0.5, 1, 0). For an upright rock at scale 1, the normalised result is about (-0.447, 0.894, 0), leaning back away from the rise, as it should. Today the same query yields the height and nothing more.

Getting from the rock's frame to the world takes some care. Carrying a surface direction through the placement matrix is right only when the scale is even. I use the transpose of the inverse instead, which keeps the direction square to the surface under any scale and tilt. The inverse is already stored as down, so the price is one transpose. MultiplyVector ignores translation, and that is what a direction calls for.

The same shape shows the difference when it is stretched to twice its size along x. Its world slope is then 0.25. Through the transposed inverse, (-0.5, 1, 0) becomes (-0.25, 1, 0), which normalises to about (-0.243, 0.970, 0): a lean of about 14 degrees, which is correct. Through the placement matrix itself it would become (-1, 1, 0), a lean of 45 degrees. A piece set by that would visibly dig one side into the stone, so this is no nicety.

At the rim of a rock, one of the two reads may land where there is no surface and come back as negative infinity. Slope then puts the height at the point itself in its place and counts only the side that exists, so the result is a one-sided slope. If both sides are missing, as on a sliver narrower than the step, it reports zero and the shape counts as level in that direction. No infinity can reach the vector, because the point itself held a finite height when it was chosen.

When no rock holds the point, Top leaves holder at -1, and the facing is Vector3.up alongside negative infinity. A zero vector would be a trap for anyone who builds a rotation from it before checking the height, and straight up is the sensible lean for a piece that stands on no rock. The height remains the signal that there is none. One case I leave as it comes: a very steep face on a strongly tilted rock could face slightly downwards in the world, and altering that would hide the truth from the caller.

Axes deserve a word too. The query goes in as site coordinates and is turned by SiteFrame.ToUnity before it meets down, so the matrices work in Unity's space, and the direction comes out in that space as well. I say so in the doc comment, since someone who passes site x and z might expect the answer in site terms. In Facing I also read the height before the span, because a shape's span is filled together with its grid on first use.

A test should pin down that both forms of At return the same height at the same point, on and off the rocks, and that the facing has length one wherever a rock stands. It should check the sign, with the vector leaning away from rising ground, and compare a stretched rock with the slope measured from nearby heights on that same rock. A point close to a rim should give finite components, a point with no rock should give straight up, and where two rocks overlap the facing should belong to the higher one.

@@ -1,7 +1,8 @@
 /*
  * Gives a surface to place pieces on from a rock field's own rocks. Near gathers the shown rocks
  * around a point together with their placement matrices, and At answers each height query by
- * mapping the point into every rock's frame and reading that shape's height grid. The grids are
+ * mapping the point into every rock's frame and reading that shape's height grid. At can also
+ * tell which way the top faces there, from the slope of the winning rock's grid. The grids are
  * built once per shape from a generated mesh and kept in static arrays, and one shared scratch
  * list receives each neighbour lookup, so these methods are not for concurrent use. Stamp hashes
  * the same rocks' state, so callers can tell when Near's answer may have changed.
@@ -33,6 +34,12 @@
         private const float MovedAside = 0.8f;
 
         /// <summary>
+        /// How many cells to either side of a point its slope is measured over. Whole cells keep
+        /// both reads at the same place within a cell, so on an even slope they err alike.
+        /// </summary>
+        private const int SlopeCells = 2;
+
+        /// <summary>
         /// These are indexed by shape, so shape numbers must be below 9; each grid and its span are
         /// filled together on first use.
         /// </summary>
@@ -44,7 +51,7 @@
         private static readonly List<int> near = new List<int>();
         /// <summary>
         /// Each entry holds the placement matrix, its inverse, the shape and the world height of
-        /// the rock frame's point (0, 1, 0), which is At's first guess.
+        /// the rock frame's point (0, 1, 0), which is Top's first guess.
         /// </summary>
         private readonly List<(Matrix4x4 up, Matrix4x4 down, int shape, float resting)> rocks = new List<(Matrix4x4 up, Matrix4x4 down, int shape, float resting)>();
 
@@ -99,12 +106,44 @@
         }
 
         /// <summary>The field's height at this point, or negative infinity where none of its rocks stand.</summary>
-        public float At(float x, float z)
+        public float At(float x, float z) => Top(x, z, out _, out _);
+
+        /// <summary>
+        /// The field's height at this point, and the way the rock top faces there: a unit vector in
+        /// Unity's world axes, square to the surface. Where none of the rocks stand, the height is
+        /// negative infinity and the facing is straight up.
+        /// </summary>
+        public float At(float x, float z, out Vector3 facing)
+        {
+            float best = Top(x, z, out int holder, out Vector3 foot);
+            if (holder < 0)
+            {
+                facing = Vector3.up;
+                return best;
+            }
+
+            // The transposed inverse keeps the direction square to the surface when a rock is
+            // scaled unevenly, where the placement matrix itself would skew it.
+            var rock = rocks[holder];
+            Vector3 local = Facing(rock.shape, foot.x, foot.z);
+            facing = rock.down.transpose.MultiplyVector(local).normalized;
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the highest rock top at this point. The holder is that rock's index in rocks, or
+        /// -1 where none stands, and the foot is the point in its own frame the top was read at.
+        /// </summary>
+        private float Top(float x, float z, out int holder, out Vector3 foot)
         {
             float best = float.NegativeInfinity;
-
-            foreach (var rock in rocks)
-            {
+            holder = -1;
+            foot = Vector3.zero;
+
+            for (int i = 0; i < rocks.Count; i++)
+            {
+                var rock = rocks[i];
+                Vector3 point = Vector3.zero;
                 float resting = rock.resting;
                 bool held = false;
                 // On a tilted rock, where a vertical line through (x, z) meets the grid depends on
@@ -112,7 +151,7 @@
                 // time from the last top found.
                 for (int step = 0; step < 3; step++)
                 {
-                    Vector3 point = rock.down.MultiplyPoint3x4(SiteFrame.ToUnity(x, resting, z));
+                    point = rock.down.MultiplyPoint3x4(SiteFrame.ToUnity(x, resting, z));
                     float up = Height(rock.shape, point.x, point.z);
                     held = !float.IsNegativeInfinity(up);
                     // A read that falls off the grid, even on a later step, drops this rock
@@ -123,7 +162,12 @@
 
                 // The highest rock top wins, and negative infinity is left where no rock holds the
                 // point.
-                if (held && resting > best) best = resting;
+                if (held && resting > best)
+                {
+                    best = resting;
+                    holder = i;
+                    foot = point;
+                }
             }
             return best;
         }
@@ -155,6 +199,43 @@
                 best = Mathf.Max(best, grid[bv * Size + bu]);
             }
             return best;
+        }
+
+        /// <summary>
+        /// The way the rock shape's top faces at this point of its own frame, not brought to unit
+        /// length. The point must be one that Height finds a top at.
+        /// </summary>
+        private static Vector3 Facing(int shape, float u, float v)
+        {
+            // The height is read first because that also fills the shape's span.
+            float here = Height(shape, u, v);
+            Rect span = spans[shape];
+
+            float alongU = Slope(shape, here, u, v, span.width / Size * SlopeCells, 0f);
+            float alongV = Slope(shape, here, u, v, 0f, span.height / Size * SlopeCells);
+            // Worked: a top rising 0.5 per unit along u and level along v faces (-0.5, 1, 0),
+            // leaning away from the rise.
+            return new Vector3(-alongU, 1f, -alongV);
+        }
+
+        /// <summary>
+        /// The top's rise per unit along one grid direction, where one of du and dv is the step to
+        /// either side and the other is zero.
+        /// </summary>
+        private static float Slope(int shape, float here, float u, float v, float du, float dv)
+        {
+            float ahead = Height(shape, u + du, v + dv);
+            float behind = Height(shape, u - du, v - dv);
+
+            // At the rim a side without a top gives way to the point itself, which leaves the
+            // slope of the other side, or none where both are missing.
+            float run = 0f;
+            if (float.IsNegativeInfinity(ahead)) ahead = here;
+            else run += du + dv;
+            if (float.IsNegativeInfinity(behind)) behind = here;
+            else run += du + dv;
+
+            return run > 0f ? (ahead - behind) / run : 0f;
         }
 
         /// <summary>The rock shape's top surface, rasterised straight down onto a height grid.</summary>
